When the main character lacks a component that the report-filing script needs, the script dies with a bare null reference that says neither which component is missing nor what the script was doing. It can also fail halfway: typing animations already queued but no session begun, or the 5 skill points already awarded before the session fails to end. Such a failure should be an invalid-operation error naming the script, the missing component and the step, and it should happen before that step has any effect. Characters with everything in place, or with no work desk, must behave as today.

Activate fetches an EmployeeComponent, and if a work desk is set, an AnimModelComponent and a SoundSourceComponent. Each result is used straight away, with no thought for it being absent. GetComponent probably returns null when the character has no such component, though that still has to be checked. If it does, any misconfigured character ends in a NullReferenceException. The stack trace may point at a method, but the error text does not say which component is absent, and the sound call chains the lookup and the use on one line.

The worse problem is the order of work. In Activate both animations, including the looping sit_type_idle, are queued before the sound source is looked up. If that lookup yields null, the exception comes before SwitchState moves the script to USING_OBJECT, so the character has a typing loop queued and no session that would ever end it. In ScriptUpdate the 5 points are awarded first and the model is fetched afterwards, so a missing model fails only after the award has been made.

Take a character with a desk and a model but no SoundSourceComponent. Under the present lines, sit_type_in and sit_type_idle are queued, then PlaySoundEvent is called on null. Under the new lines nothing is queued, and the error reads "ProcedureScriptDoctorFilingReports cannot start the typing session: the main character has no SoundSourceComponent." Now take a session at 10.01 accumulated seconds whose model has gone. Today the points are added and then QueueAnimation fails on null; if whoever drives the updates swallows exceptions and keeps going, the time is still above 10 on the next update and another 5 points probably follow. With the new order the failure comes before the award, so repeated updates add nothing.

So I want two things together: a message that identifies the fault, and all lookups for a step finished before the step does anything. One small private helper covers the first. It takes the looked-up component and a short phrase for the step, and either returns the component or throws InvalidOperationException. Passing in the result, rather than having the helper do the lookup, keeps the GetComponent calls exactly as they are written and avoids guessing at any generic constraint on that method. It also lets the compiler infer the type, whose name then goes into the message.

The alternative the code suggests is to treat a missing component like a missing desk and drop quietly to IDLE. I reject that: having no desk is a normal situation that the header comment documents, while a character without an animation model is a setup mistake, and hiding it would make it harder to find. Skipping only the sound would be gentler, but it would also turn a failure into silence. For the same reason the model and sound lookups stay inside the desk branch, so a character with no desk is not suddenly required to have either one.

The visible difference is the exception type. Code that catches NullReferenceException specifically around this script would no longer match, which seems unlikely but is worth a search. When the end of a session fails, the script does not go IDLE; it fails again on later updates until the component is back, and then finishes normally with a single award. A null MainCharacter is outside this work and still fails as it does now. The header comment should mention the new failure, since it describes how Activate behaves.

Tests should pin down that a missing sound source leaves no animation queued, that a missing model past 10 seconds leaves the skill points untouched across several updates, and that each message names the right component and step. A complete character should still get the same two animations, the same sound arguments and 5 points once, and one with an employee component but no desk should raise nothing.

@@ -2,8 +2,10 @@
  * Plays a seated typing session at the employee's work desk. After more than 10 seconds it awards
  * 5 points to the main qualification and queues the character back to a seated pose. Activate
  * starts the session only when a work desk reference is set; otherwise the script goes straight to
- * IDLE, which ScriptUpdate ignores.
+ * IDLE, which ScriptUpdate ignores. If the main character lacks a component that a step needs,
+ * that step throws an InvalidOperationException naming the component before it has any effect.
  */
+using System;
 using GLib;
 
 
@@ -16,17 +18,26 @@
 
         public override void Activate() 
         {
-            EmployeeComponent employeeComponent = m_stateData.m_procedureScene.MainCharacter.GetComponent<EmployeeComponent>();
+            EmployeeComponent employeeComponent = RequireComponent(
+                m_stateData.m_procedureScene.MainCharacter.GetComponent<EmployeeComponent>(),
+                "look up the work desk");
             if (employeeComponent.m_state.m_workDesk != null)
             {
                 // For now, only workdesks can be used in this fashion
                 
-                AnimModelComponent model = m_stateData.m_procedureScene.MainCharacter.GetComponent<AnimModelComponent>();
+                // Both components are resolved before anything is queued, so a missing one
+                // cannot leave the character in the typing loop without a running session.
+                AnimModelComponent model = RequireComponent(
+                    m_stateData.m_procedureScene.MainCharacter.GetComponent<AnimModelComponent>(),
+                    "start the typing session");
+                SoundSourceComponent soundSource = RequireComponent(
+                    m_stateData.m_procedureScene.MainCharacter.GetComponent<SoundSourceComponent>(),
+                    "start the typing session");
                 // Queues the typing entry animation and then the looping typing animation, so
                 // typing continues until ScriptUpdate queues the exit.
                 model.QueueAnimation("sit_type_in", false, true);
                 model.QueueAnimation("sit_type_idle", true, false);
-                m_stateData.m_procedureScene.MainCharacter.GetComponent<SoundSourceComponent>().PlaySoundEvent("SFX_ENV_COMPUTER_TYPE", SoundEventCategory.SFX, 1, 0);
+                soundSource.PlaySoundEvent("SFX_ENV_COMPUTER_TYPE", SoundEventCategory.SFX, 1, 0);
                 
                 SwitchState(ProcedureScriptDoctorFilingReports.STATE_USING_OBJECT);
             }
@@ -46,8 +57,15 @@
                 // second frames it ends at about 10.01 seconds.
                 if (m_stateData.m_timeInState > 10.0f)
                 {
-                    m_stateData.m_procedureScene.MainCharacter.GetComponent<EmployeeComponent>().AddSkillPointsToMainQualification(5);		// Account for performance
-                    AnimModelComponent model = m_stateData.m_procedureScene.MainCharacter.GetComponent<AnimModelComponent>();
+                    // Both components are resolved before the award, so a session that fails to
+                    // end cannot hand out the points again on every update.
+                    EmployeeComponent employeeComponent = RequireComponent(
+                        m_stateData.m_procedureScene.MainCharacter.GetComponent<EmployeeComponent>(),
+                        "finish the typing session");
+                    AnimModelComponent model = RequireComponent(
+                        m_stateData.m_procedureScene.MainCharacter.GetComponent<AnimModelComponent>(),
+                        "finish the typing session");
+                    employeeComponent.AddSkillPointsToMainQualification(5);		// Account for performance
                     model.QueueAnimation("sit_type_out", false, true);
                     // The stand-up of typing is followed by a non-looping seated idle, which
                     // leaves the character sitting when the script goes IDLE.
@@ -61,5 +79,17 @@
         {
             return m_stateData.m_state == STATE_IDLE;
         }
+
+        // Returns the component, or fails with the missing component type and the step needing it.
+        private static T RequireComponent<T>(T component, string step) where T : class
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProcedureScriptDoctorFilingReports)} cannot {step}: the main character has no {typeof(T).Name}.");
+            }
+
+            return component;
+        }
     }
 }
